Choosing the configuration root goes wrong when its inputs are blank. An empty ConfigurationFolder.ini stops startup with a null reference error. A blank first line puts the root at the top of the current drive, even if a real path follows. A blank name after -user makes the root the folder that holds every user's own root.

Blank lines in the ini file should be skipped, and a file with nothing else treated as missing. A blank -user name should count as not given, with any later usable one honoured. Non-blank inputs must keep today's folders, so that existing data is still found.

The root folder is assembled from three pieces of text: a base folder from ConfigurationFolder.ini, the configuration name passed by the caller, and an optional user name after -user. The present code checks that the ini file exists and that some argument follows -user, but it never checks that either one holds any text. Presence is taken as proof of a usable value, and that is the whole cause of the problem.

The ini side fails in two different ways. For a file of zero length, ReadLine returns null and the Trim call on that result throws a NullReferenceException, so ConfigureSettings never gets as far as setting a root. For a file whose first line is empty or only spaces, Trim gives an empty string and the code carries on as if it had a base folder. The second case is the worse one, because nothing announces it.

Take a file with an empty first line and D:\Cfg on the second, with the configuration name Shop. Today directoryname is the empty string, so the standard layout produces \MX\Shop, and with -user Ann it produces \Shop\Ann. Both are rooted at whatever drive happens to be current, so the location depends on where the program was started. With blank lines skipped, the same file gives D:\Cfg\MX\Shop and D:\Cfg\Shop\Ann, which is plainly what its author meant.

The -user side has a similar gap. The argument after -user is trimmed and dropped straight into the path. With base D:\Cfg, name Shop and an argument of three spaces, folder is the empty string and the root becomes D:\Cfg\Shop\ with nothing behind the last backslash. That is the folder in which Ann's own root, D:\Cfg\Shop\Ann, sits as a child. One blank argument, easily produced by a shortcut or script with an unset variable, therefore mixes shared files in among the per-user roots.

For the ini file I want one place that answers a single question: is there a base folder, and what is it? A small private method, ReadBaseFolder, returns the first line with something on it, trimmed, or null when the file is missing, empty or wholly blank. ConfigureSettings then tests for null where it used to test for the file. The existing fallback, Personal\MX\ConfigurationName, picks up every case without a base folder, so I need no new default location.

ReadSingleLine already exists in this class and returns null for a missing or empty file, so it is the obvious thing to reuse. I decide against it for two reasons. It returns only the first line, so a path below a blank line would be ignored and the data would quietly go to the Personal folder. It also has to keep its exact meaning, since at least one program reads a stored setting through it right after calling ConfigureSettings, and there an empty line and a missing file are different answers.

Throwing a clearer error for a blank ini file is another possibility. I prefer the fallback, because the code already treats a missing file as a normal situation, and a file with nothing in it says no more than a missing one does. Refusing to start over an empty optional file would be harsher than the situation deserves.

For the user name I keep the loop where it is and add a check after the trim. When folder has no characters, the loop continues instead of building a path. If a later -user carries a real name, that one is used, so -user with a blank followed by -user Ann ends at D:\Cfg\Shop\Ann. If none does, UserConfigurationFolderUsed stays false and the standard layout applies, giving D:\Cfg\MX\Shop. The break still makes the first usable pair win, so -user Ann followed by -user Bob continues to give Ann.

One combination needs a decision: a wholly blank ini file together with -user Ann. Today that yields \Shop\Ann. The existing rule, stated in the comment above the test, is that without the ini file any -user argument is ignored and the root is Personal\MX\ConfigurationName. I apply the same rule to the blank file. Honouring -user under the Personal folder would invent a layout that the code does not have today, and it would also change what a machine without the ini file gets, which is outside this problem.

Some installations may already run with a blank first line or a blank user name, and their data then lies under the misplaced root. After the change they look in a different folder and would seem to start fresh. I do not try to move anything: with a blank first line the old location depends on the current drive at the time, so guessing at it could pick up the wrong data. This consequence is deliberate and worth knowing. Inputs with text in them go through the same interpolated strings as before, so their folders do not move.

The comments need care as well, because several describe the old conditions. The one saying the file must hold at least one line disappears with the code it explains. The summary of ConfigureSettings says the name becomes the middle level when -user is given, which is now true only with a non-blank name and a base folder from the ini file. The remarks on matching -user and on the MX level need the same qualification, and the header gains a sentence on how blanks are treated.

A test should pin the ini cases through ConfigurationFolder, working in a temporary current directory: an empty file and a file of blank lines both end in the Personal layout, a path below a blank line is used, and a path on the first line behaves as it does now, with surrounding spaces trimmed. The -user cases are harder to reach, since they probably need a separate process with its own command line; there I would check a blank name, a blank name followed by a real one, and two real names.

@@ -4,7 +4,8 @@
  * from ConfigurationFolder.ini and the command line, creates that root and its subfolders through
  * InitFolder, then derives the file paths and hands the three update addresses to WebSites. Until
  * it runs, every string path property here is null. ReadSingleLine and WriteSingleLine store one
- * value per file, with a missing file standing for null.
+ * value per file, with a missing file standing for null. When the root is chosen, blank lines in
+ * ConfigurationFolder.ini and a blank name after -user count as absent.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,32 @@
 
 
         /// <summary>
+        /// Returns the first line of ConfigurationFolder.ini that is not blank, trimmed. It returns
+        /// null when the file is missing, empty or holds only blank lines, so a caller never builds
+        /// a path on an empty base folder.
+        /// </summary>
+        private static string ReadBaseFolder()
+        {
+            // The ini file is looked up relative to the current working directory.
+            if (!File.Exists("ConfigurationFolder.ini"))
+                return null;
+
+            using (StreamReader reader = new StreamReader("ConfigurationFolder.ini"))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > 0)
+                        return line;
+                    line = reader.ReadLine();
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Creates ConfigurationFolder\foldername if it is absent and returns its full path.
         /// DirectoryInfo.Create also makes any missing parents. Repeated calls with the same name
         /// do no harm and return the same path.
@@ -103,7 +130,8 @@
         /// <summary>
         /// Call at startup before reading any path property; each call recomputes and overwrites
         /// all of them. ConfigurationName becomes the last folder level in the standard layout, or
-        /// the middle level when -user is given.
+        /// the middle level when -user is given with a name that is not blank and
+        /// ConfigurationFolder.ini supplies a base folder.
         /// </summary>
         public static void ConfigureSettings(string ConfigurationName, string SoftwareUpdateURL, string MixLogicDatabaseUpdateURL, string ExtraDocumentationUpdateURL)
         {
@@ -112,29 +140,28 @@
             DirectoryInfo dir;
 
 
-            // The ini file is looked up relative to the current working directory. Without it, the
+            // Without a base folder from the ini file, whether the file is missing or blank, the
             // root becomes Personal\MX\ConfigurationName and any -user argument is ignored.
-            if (File.Exists("ConfigurationFolder.ini"))
-            {
-                string directoryname = string.Empty;
-                using (StreamReader reader = new StreamReader("ConfigurationFolder.ini"))
-                {
-                    // Only the first line is read and trimmed. The file must hold at least one
-                    // line, because for an empty file ReadLine returns null before Trim is called.
-                    directoryname = reader.ReadLine().Trim();
-                }
+            string directoryname = ReadBaseFolder();
+            if (directoryname != null)
+            {
                 //
                 //  this folder is used when command line is -user
                 for (int commandlineindex = 0; commandlineindex < args.Length; commandlineindex++)
                 {
                     // -user is matched ignoring case and surrounding spaces, and takes effect only
-                    // when a value follows it. The break makes the first such pair win. For
-                    // example, base D:\Cfg, name Shop and -user Ann give D:\Cfg\Shop\Ann.
+                    // when a value that is not blank follows it. The break makes the first such
+                    // pair win. For example, base D:\Cfg, name Shop and -user Ann give
+                    // D:\Cfg\Shop\Ann.
                     if (string.Compare(args[commandlineindex].Trim(), "-user", true) == 0)
                     {
                         if (args.Length > commandlineindex + 1)
                         {
                             string folder = args[commandlineindex + 1].Trim();
+                            // A blank name would turn the folder that holds every user's root into
+                            // a root itself, so it counts as not given and the search goes on.
+                            if (folder.Length == 0)
+                                continue;
                             ConfigurationFolder = $"{directoryname}\\{ConfigurationName}\\{folder}";
                             UserConfigurationFolderUsed = true;
                             break;
@@ -142,8 +169,8 @@
                     }
                 }
 
-                // Without -user the MX level is inserted, so base D:\Cfg and name Shop give
-                // D:\Cfg\MX\Shop.
+                // Without a usable -user name the MX level is inserted, so base D:\Cfg and name
+                // Shop give D:\Cfg\MX\Shop.
                 if (!UserConfigurationFolderUsed)
                 {
                     //  this folder is used for standard configurations
